SD41 and SD10 can only be printed for one person at a time. Staff who need the form for a whole group get a separate report window for each person, and a number with nothing to print is dropped silently. Both reports should also accept several identification numbers and show everyone in one window, in the order given, with a repeated number printed once. The caller should get back the numbers that gave no row. If nobody has a row, no window opens. All SD41 rows from one call should carry the same print date. Existing single-person calls must keep working as they do.

SD41 and SD10 both take a single idCardno, collect their rows in a list, bind that list to a report and open one frmReportViewer. The whole path from lookup to window is tied to one number. A screen that wants the form for a group can only call the method in a loop, and every call that finds something opens another window. With twenty people that means up to twenty windows, each to be printed and closed by hand.

The second half of the problem is silence. Both methods return early when their query gives nothing, and since they are void, the caller cannot tell a printed form from a missing one. For one person the operator notices that no window appeared. For a group, one missing window among many is easy to overlook, so a batch that merely skipped people would be worse than no batch at all.

Take three numbers, A, B and C, where B has no matching row. Today a loop over SD41 opens a window for A, does nothing for B, and opens a second window for C. With the new overload, one call opens a single window holding the rows of A followed by those of C, and returns a list containing only B. If only B is passed, no window opens and B comes back in the list.

The data side is nearly ready for this. Each method already fills a List of entities and passes that list to SetDataSource, so the report receives a collection even for one person. What is missing is a point where rows from several lookups meet before the report is created. I therefore separate the two jobs: a private method per report that appends one person's rows to a given list, and a public method that runs over the numbers and shows the result.

The public part is an overload under the same name, SD41 or SD10, taking IEnumerable<String>. The single-number versions stay void with the same parameters and simply pass a one-element list on. The registration details form calls SD10 with its connection, one card number and a text, and an existing test calls SD41 with one id. Those calls still bind to the String overload, because a string is a sequence of characters and not a sequence of strings, so there is no ambiguity for a string variable.

I considered one query for the whole group, with a Contains over the numbers. It would save round trips, but its rows would come back in whatever order the database chooses, so I would have to sort them back into the caller's order. A long list can also run into limits on the size of an IN clause, depending on the provider. Running the present query once per number keeps the query exactly as it is, makes the order of the sheet the order of the input, and makes it trivial to know who produced nothing. The cost grows with the group, but it is no higher than that of the loop a caller would write today.

To detect a person without rows I compare the list count before and after the append. The early return in each row method can then stay as it is: it leaves the list untouched, and the public method records the number. For SD41 this also covers a registration that exists but has no SD1 row with the same ID, since the inner join yields nothing for it. The returned list therefore means "gave no row", which is not quite "unknown person", and the header comment words it that way.

Duplicates need a decision. A selection in a grid or a pasted list may hold the same number twice, and printing the form twice is hardly ever wanted. I run the numbers through Distinct, which yields first occurrences in sequence, so A, C, A gives the rows of A and then C. A missing number that is repeated also appears only once in the returned list. One person can still have several rows, because SD41 makes a row per joined pair, and that is left alone.

The print date deserves care as well. SD41 fills nDay, nMonth and nYear from three separate readings of DateTime.Now for every row. Across a batch that runs over midnight, early rows would carry one date and later rows the next. Even a single row can be torn: if the day and month are read at the very end of 31 December 2020 and the year just after midnight, the form shows day 31, December and 2021 under a Gregorian culture.

With the new lines the clock is read once at the start of the call and handed to the row method as printDate. In the same example all three fields come from the same instant, so the row reads 31 December 2020, and so does every other row in that window. The formats and the conversion to Thai digits are the same as before. SD10 gets no such parameter, because its row method has no use for one here.

The connections keep their present ownership. SD41 creates its own, and now one connection serves the whole group instead of one per person. SD10 goes on using the connection its caller supplies. In SD10 the typeN text applies to every person in the call; a caller needing different texts has to make separate calls, which seems right, since one window then stands for one kind of document.

One limit stays. The w-prefixed fields read REPORTTODATETIME.Value, so a registration without a report date throws, as it does today for a single person. In a group that exception ends the call before any window opens. I do not want to turn it into a skipped row quietly, because the returned list would then mix people who have no data with people whose data is damaged.

How the group looks on paper depends on the layouts of rptSD41 and rptSD10. They already accept a list, but whether each row starts on its own page still has to be checked in the report designer before a screen offers this to users. The null case is narrow too: passing null for the sequence fails in Distinct with an ArgumentNullException, while an empty sequence simply returns an empty list and shows nothing.

Tests should pin down the contract a caller relies on. For both reports: a group with one unmatched number returns exactly that number, a group with no matches returns all of its distinct numbers and opens no window, and a repeated number yields one set of rows. The order of rows and the shared print date are best checked on the list bound to the viewer's report. The existing single-number test for SD41 should continue to pass untouched, which guards the delegation.

@@ -1,11 +1,13 @@
 /*
- * Builds and shows two Crystal Reports for one person, looked up by identification number. SD41
+ * Builds and shows two Crystal Reports, each for one person or for several in one window. People
+ * are looked up by identification number, and rows follow the order of the numbers given. SD41
  * joins REGISTRATIONs with SD1 and maps each pair to an rptSD41Entity. Names, dates and addresses
  * in that entity pass through Common.ArabicToThai. Book and scholarship fields are added from
  * EXCEPTIONAL and EXCEPTIONAL272. SD10 reads REGISTRATIONs alone through a connection the caller
  * supplies, and takes its office label and signer title from the current profile's district. Each
  * method binds its entity list to the report and shows it in a new frmReportViewer, or returns
- * without showing anything when no registration matches.
+ * without showing anything when nobody has a row. The overloads for several people return the
+ * numbers that gave no row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,47 @@
         /// <param name="idCardno">เลขประจำตัวประชาชน</param>
         public static void SD41(String idCardno)
         {
+            SD41(new List<String> { idCardno });
+        }
+        /// <summary>
+        /// แบบแสดงสำมโนครัวและแสดงการศึกษา หลายคนในรายงานเดียว
+        /// </summary>
+        /// <param name="idCardnos">เลขประจำตัวประชาชนตามลำดับที่ต้องการพิมพ์</param>
+        /// <returns>เลขประจำตัวประชาชนที่ไม่มีข้อมูลให้พิมพ์</returns>
+        public static List<String> SD41(IEnumerable<String> idCardnos)
+        {
             // SD41 creates its own connection, while SD10 uses the one its caller passes in.
             MyConnection myConn = new MyConnection();            
+            // The clock is read once, so every row of this call carries the same print date.
+            DateTime printDate = DateTime.Now;
+            List<String> lstNotFound = new List<String>();
+            List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD41Entity> lstSD41Entity = new List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD41Entity>();
+            // A number given twice is printed once, at its first position.
+            foreach (String idCardno in idCardnos.Distinct())
+            {
+                int rowsBefore = lstSD41Entity.Count;
+                AddSD41Rows(myConn, idCardno, printDate, lstSD41Entity);
+                if (lstSD41Entity.Count == rowsBefore)
+                    lstNotFound.Add(idCardno);
+            }
+            // With no row at all, no window opens.
+            if (lstSD41Entity.Count == 0)
+                return lstNotFound;
+            // The report is bound to the full list and shown non-modally, so this method returns
+            // while the window stays open.
+            rptSD41 rptsd41 = new rptSD41();
+            rptsd41.SetDataSource(lstSD41Entity);
+            frmReportViewer frmrpt = new frmReportViewer();
+            frmrpt.cryReportViewer.ReportSource = rptsd41;
+            frmrpt.Show();
+            return lstNotFound;
+        }
+        /// <summary>
+        /// เพิ่มข้อมูล SD41 ของหนึ่งคนลงในรายการ
+        /// </summary>
+        private static void AddSD41Rows(MyConnection myConn, String idCardno, DateTime printDate,
+            List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD41Entity> lstSD41Entity)
+        {
             // This is an inner join, so a registration with no SD1 row of the same ID gives no
             // report rows. ToList materializes the pairs once, and the loop below then runs its
             // own queries for each pair.
@@ -38,11 +79,11 @@
                                  sd1 = sd1,
                                  sd44 = sd44
                              }).ToList();
-            // When nothing matches, no window opens and the caller gets no signal.
+            // When nothing matches, the list is left as it was, and SD41 reports the number as
+            // one that gave no row.
             if (lstSD1Reg.Count == 0)
                 return;
             Sysaza.Client.WinApp.Registration.ReportEntity.rptSD41Entity sdEntity;
-            List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD41Entity> lstSD41Entity = new List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD41Entity>();
             // Each joined pair becomes one report row, so several SD1 rows sharing an ID give
             // several rows.
             foreach (var sd14 in lstSD1Reg)
@@ -61,7 +102,7 @@
                 // in the current culture.
                 sdEntity.BirthDate = Common.ArabicToThai(sd14.sd44.BIRTHDATE.Value.ToString("yyyy"));
                 // The w-prefixed fields come from the registration's report date, and the
-                // n-prefixed fields further down come from the current clock.
+                // n-prefixed fields further down come from the print date of the call.
                 sdEntity.wDay = Common.ArabicToThai(Common.checkDateday(sd14.sd44.REPORTTODATETIME.Value.ToString("dd")));
                 sdEntity.wMonth = Common.ArabicToThai(sd14.sd44.REPORTTODATETIME.Value.ToString("MMMM"));
                 sdEntity.wYear = Common.ArabicToThai(sd14.sd44.REPORTTODATETIME.Value.ToString("yyyy"));
@@ -87,9 +128,9 @@
                 sdEntity.DISTRICT = Common.ArabicToThai(Common.GetDistrict(sd14.sd44.DISTRICT));
                 sdEntity.HOMENO = Common.ArabicToThai(sd14.sd44.HOMENO);
                 // The date the report is printed, not the date of registration.
-                sdEntity.nDay = Common.ArabicToThai(Common.checkDateday(DateTime.Now.ToString("dd")));
-                sdEntity.nMonth = Common.ArabicToThai(DateTime.Now.ToString("MMMM"));
-                sdEntity.nYear = Common.ArabicToThai(DateTime.Now.ToString("yyyy"));
+                sdEntity.nDay = Common.ArabicToThai(Common.checkDateday(printDate.ToString("dd")));
+                sdEntity.nMonth = Common.ArabicToThai(printDate.ToString("MMMM"));
+                sdEntity.nYear = Common.ArabicToThai(printDate.ToString("yyyy"));
 
                 // EXCEPTIONAL is matched on the identification number string. EXCEPTIONAL272 is
                 // matched by turning its ID into a string and comparing it with that number.
@@ -108,19 +149,48 @@
                 sdEntity.BookDistrict = Common.GetDistrict(sd14.sd44.CENSUSDISTRICT);
                 lstSD41Entity.Add(sdEntity);
             }
-            // The report is bound to the full list and shown non-modally, so this method returns
-            // while the window stays open.
-            rptSD41 rptsd41 = new rptSD41();
-            rptsd41.SetDataSource(lstSD41Entity);
-            frmReportViewer frmrpt = new frmReportViewer();
-            frmrpt.cryReportViewer.ReportSource = rptsd41;
-            frmrpt.Show();
         }
         /// <summary>
         /// ใบรายงานเด็กเกิดมีชีพ
         /// </summary>
         /// <param name="idCardno">เลขประจำตัวประชาชน</param>
         public static void SD10(MyConnection clientApp, String idCardno, String typeN)
+        {
+            SD10(clientApp, new List<String> { idCardno }, typeN);
+        }
+        /// <summary>
+        /// ใบรายงานเด็กเกิดมีชีพ หลายคนในรายงานเดียว
+        /// </summary>
+        /// <param name="idCardnos">เลขประจำตัวประชาชนตามลำดับที่ต้องการพิมพ์</param>
+        /// <returns>เลขประจำตัวประชาชนที่ไม่มีข้อมูลให้พิมพ์</returns>
+        public static List<String> SD10(MyConnection clientApp, IEnumerable<String> idCardnos, String typeN)
+        {
+            List<String> lstNotFound = new List<String>();
+            List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD10Entity> lstSD10Entity = new List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD10Entity>();
+            // A number given twice is printed once, and typeN applies to everyone in the call.
+            foreach (String idCardno in idCardnos.Distinct())
+            {
+                int rowsBefore = lstSD10Entity.Count;
+                AddSD10Rows(clientApp, idCardno, typeN, lstSD10Entity);
+                if (lstSD10Entity.Count == rowsBefore)
+                    lstNotFound.Add(idCardno);
+            }
+            // With no row at all, no window opens.
+            if (lstSD10Entity.Count == 0)
+                return lstNotFound;
+            // The report is bound to the list and shown non-modally, as in SD41.
+            rptSD10 rptsd10 = new rptSD10();
+            rptsd10.SetDataSource(lstSD10Entity);
+            frmReportViewer frmrpt = new frmReportViewer();
+            frmrpt.cryReportViewer.ReportSource = rptsd10;
+            frmrpt.Show();
+            return lstNotFound;
+        }
+        /// <summary>
+        /// เพิ่มข้อมูล SD10 ของหนึ่งคนลงในรายการ
+        /// </summary>
+        private static void AddSD10Rows(MyConnection clientApp, String idCardno, String typeN,
+            List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD10Entity> lstSD10Entity)
         {
             // Each registration is wrapped in an anonymous object with one member, sd44. SD1 is
             // not consulted here.
@@ -133,7 +203,6 @@
             if (lstSD44.Count == 0)
                 return;          
             Sysaza.Client.WinApp.Registration.ReportEntity.rptSD10Entity sdEntity;
-            List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD10Entity> lstSD10Entity = new List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD10Entity>();
             foreach (var sd44 in lstSD44)
             {
                 sdEntity = new Sysaza.Client.WinApp.Registration.ReportEntity.rptSD10Entity();
@@ -171,12 +240,6 @@
                 sdEntity.Amphor = txt;
                 lstSD10Entity.Add(sdEntity);
             }
-            // The report is bound to the list and shown non-modally, as in SD41.
-            rptSD10 rptsd10 = new rptSD10();
-            rptsd10.SetDataSource(lstSD10Entity);
-            frmReportViewer frmrpt = new frmReportViewer();
-            frmrpt.cryReportViewer.ReportSource = rptsd10;
-            frmrpt.Show();
         }
     }
 }
